The heartbeat class repeats its database plumbing. Every public beat and load method converts its job id to a number itself before passing it on, and the update and the load each carry their own null-initialised variables and cleanup code for the connection. Please get rid of this repetition so that the next heartbeat job or query has less to copy and less to get wrong. Public methods, SQL, log texts and results stay as they are. One difference is fine: an error while releasing database resources may be handled like any other error in that method.

The two private methods BeatForHeartBeatId and ForHeartBeatId do the real work, and twelve public wrappers sit in front of them, six that beat and six that load. Each wrapper holds a single statement, and each of those statements repeats the same (int) cast on a HeartBeatId value. The cast carries no information at the wrapper. It is there only because the private methods ask for a plain int.

That signature is also weaker than it needs to be. The comment above the wrappers says callers never pass raw numbers, but inside the class nothing enforces it: a new wrapper could hand any int to the private method and it would compile. If the private methods take HeartBeatId, the compiler holds that rule apart from a deliberate cast, and the conversion lives once in each database method, not twelve times outside them.

The second repetition is resource handling. Both methods declare conn and cmd as null, assign them inside the try, and then test conn for null in a finally in order to call Close and Dispose. The load method does the same again for its reader. This is what the using statement expresses, and Dispose on a SqlConnection already closes it, so the pair of calls says the same thing twice. The command is never disposed in either method, which is the sort of omission hand-written cleanup invites.

I considered one shared helper that opens the connection, builds the command and runs a delegate. It would fold a little more together, but the two methods differ in what matters: one swallows errors and the other rethrows, one prepares after adding its parameters and the other before, and one returns nothing. A helper taking a delegate would need either a flag or a dummy return value. With using blocks, what remains in common is obtaining a connection, creating a command and opening, and I am content to see those three steps in both places.

The using blocks belong inside the existing try, not around it. DBWork.getConnectionForCatalogSTAMM is called inside the try today, so a failure there is logged, and in the beat path swallowed. Wrapping the try from outside would let that failure escape from a beat, which would be a real regression for the calling job. Inside the try, obtaining the connection, creating the command, opening and executing all remain covered by the same catch.

This placement does shift one corner. At present Close and Dispose run in the finally, outside the reach of the catch, so an exception thrown there leaves the method unlogged, even from a beat. With the using blocks inside the try, such an exception reaches the catch: the beat logs it and carries on, and the load logs it and rethrows. That fits how each method treats every other error, and I expect it to be very rare. In the failing case the resources are also released before the log call and not after it, which should make no difference to the logged content.

A null connection is worth a thought, because the old code checks for it. If the factory returned null, conn.CreateCommand() would throw a NullReferenceException inside the try today, and it does the same under the new form. A using statement skips disposal for a null resource, so no second failure arises during cleanup. The explicit null checks therefore protect nothing that is lost.

The log text in the load method needs care. It ends with "mit Id: " followed by heartBeatId, which is an int today. If that variable simply became the enum, string concatenation would print the member name and anyone searching the log for the number would miss it. So I name the parameter id and keep a local int called heartBeatId, converted before the try so that the catch can still use it. The log statement then needs no change at all.

Take an enum value whose number is 3 as an example. Today the wrapper casts it, ForHeartBeatId receives 3, the parameter @HeartId is set to 3, and a failure logs "mit Id: 3". Under the new lines the wrapper passes the enum value, the first statement turns it into 3, and the parameter, the constructor argument and the log text all still get 3. For a beat, @HeartBeatId likewise gets 3, through a cast at the point where the parameter value is set. I keep that cast explicit because I do not want to lean on how the SQL client converts a boxed enum.

The second example is an id with no row in the table. Today reader.Read() gives false, heartBeat keeps its initial null, and null is returned after the finally has closed the reader and the connection. In the new form the method returns null directly when Read gives false and otherwise returns the new HeartBeat, so the variable that existed only to carry the result goes away. Both returns sit inside the using blocks, so the reader, then the command, then the connection are disposed before control reaches the caller. The object is fully built from the reader's values by then, so nothing is read from a closed reader.

I leave the order of calls within each method alone. The load calls Prepare before it adds its parameter, while the beat calls it afterwards. That looks odd side by side, but changing it is a separate question about how the server sees the statement, not about repetition. The SQL strings, parameter names, types and the length of 40 for the workstation name are carried over as they are, and so is the lookup of the ordinals before the first Read.

Three comments would become false or point at code that no longer exists: the one saying each wrapper casts to the int key, the one in the beat's finally about closing the connection there, and the one in the load about the finally running after the return. The first has to say where the conversion now happens, and the other two should describe what leaving the using blocks does. The comments about getDate() and about reading only the first row remain correct.

For callers nothing should need adjusting. The public wrappers keep their names, return types and empty parameter lists, and only private signatures change. Existing tests build a HeartBeat directly from an int id, a name and two times and then ask isBeating. The loader still passes an int to that same constructor, so those tests are not affected.

The changed paths need a database, so a test worth having would be an integration test against a table with known rows. It should pin that a beat stamps only the row of its own job and sets the machine name, that a load returns the id of the requested job, and that a load for a missing row returns null. With an unreachable server, a beat should return normally while a load throws. Repeating loads many times over a small connection pool would also show that the early returns release the connection.

@@ -106,32 +106,32 @@
 
                
         /// <summary>
-        /// Each wrapper casts its enum value to the int key and delegates, so callers never pass
-        /// raw numbers.
+        /// Each wrapper names its enum value and delegates, so callers never pass raw numbers. Only
+        /// the private database methods convert the value to the int key.
         /// </summary>
         public static void BeatForAbrufNachrichten() {
-            BeatForHeartBeatId((int)HeartBeatId.AbrufNachrichten);
+            BeatForHeartBeatId(HeartBeatId.AbrufNachrichten);
         }
 
         public static void BeatForAbrufDordadexKonstanten() {
-            BeatForHeartBeatId((int)HeartBeatId.DordadexKonstanten);
+            BeatForHeartBeatId(HeartBeatId.DordadexKonstanten);
         }
         
         public static void BeatForAbrufReklamationen() {
-            BeatForHeartBeatId((int)HeartBeatId.AbrufReklamationen);
+            BeatForHeartBeatId(HeartBeatId.AbrufReklamationen);
         }
         
         public static void BeatForResendAnlage3() {
-            BeatForHeartBeatId((int)HeartBeatId.ResendAnlage3);
+            BeatForHeartBeatId(HeartBeatId.ResendAnlage3);
         }
         
         public static void BeatForTA7Datensicherung() {
-            BeatForHeartBeatId((int)HeartBeatId.TA7Datensicherung);
+            BeatForHeartBeatId(HeartBeatId.TA7Datensicherung);
         }
 
         public static void BeatForHousekeepingOnlineKeys()
         {
-            BeatForHeartBeatId((int)HeartBeatId.HousekeepingOnlineKeys);
+            BeatForHeartBeatId(HeartBeatId.HousekeepingOnlineKeys);
         }
 
 
@@ -140,62 +140,55 @@
         /// server clock, not DateTime.Now. If no row matches, zero rows change and nothing signals
         /// it. Any exception is only logged, so a failing beat never interrupts the calling job.
         /// </summary>
-        private static void BeatForHeartBeatId(int heartBeatId){
-            SqlConnection conn = null;
-            SqlCommand cmd = null;
-            
+        private static void BeatForHeartBeatId(HeartBeatId id){
             try {
-                conn = DBWork.getConnectionForCatalogSTAMM();
-                cmd = conn.CreateCommand();
-                conn.Open();
-
-                cmd.CommandText = "UPDATE stamm..HeartBeat SET LastBeatDate = getDate(), WorkstationName = @WorkstationName " +
-                                    " WHERE HeartId = @HeartBeatId";
-                cmd.Parameters.Add("@WorkstationName", SqlDbType.VarChar, 40);
-                cmd.Parameters.Add("@HeartBeatId", SqlDbType.Int);
-                cmd.Parameters["@WorkstationName"].Value = Environment.MachineName;
-                cmd.Parameters["@HeartBeatId"].Value = heartBeatId;
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                // Leaving the using blocks closes the connection whether the update succeeded or threw.
+                using (SqlConnection conn = DBWork.getConnectionForCatalogSTAMM())
+                using (SqlCommand cmd = conn.CreateCommand()){
+                    conn.Open();
+
+                    cmd.CommandText = "UPDATE stamm..HeartBeat SET LastBeatDate = getDate(), WorkstationName = @WorkstationName " +
+                                        " WHERE HeartId = @HeartBeatId";
+                    cmd.Parameters.Add("@WorkstationName", SqlDbType.VarChar, 40);
+                    cmd.Parameters.Add("@HeartBeatId", SqlDbType.Int);
+                    cmd.Parameters["@WorkstationName"].Value = Environment.MachineName;
+                    cmd.Parameters["@HeartBeatId"].Value = (int)id;
+                    cmd.Prepare();
+                    cmd.ExecuteNonQuery();
+                }
             } catch (Exception ex){
                 Log.getInstance().error("HeartBeat", "Exception bei Methode: BeatForHeartBeatId().", ex);
-            } finally{
-                // The connection is closed here whether the update succeeded or threw.
-                if (conn != null){
-                    conn.Close();
-                    conn.Dispose();
-                }
             }
         }
 
         public static HeartBeat ForAbrufNachrichten()
         {
-            return ForHeartBeatId((int)HeartBeatId.AbrufNachrichten);
+            return ForHeartBeatId(HeartBeatId.AbrufNachrichten);
         }
 
         public static HeartBeat ForAbrufDordadexKonstanten()
         {
-            return ForHeartBeatId((int)HeartBeatId.DordadexKonstanten);
+            return ForHeartBeatId(HeartBeatId.DordadexKonstanten);
         }
 
         public static HeartBeat ForAbrufOffenenReklamationen()
         {
-            return ForHeartBeatId((int)HeartBeatId.AbrufReklamationen);
+            return ForHeartBeatId(HeartBeatId.AbrufReklamationen);
         }
 
         public static HeartBeat ForResendAnlage3()
         {
-            return ForHeartBeatId((int)HeartBeatId.ResendAnlage3);
+            return ForHeartBeatId(HeartBeatId.ResendAnlage3);
         }
 
         public static HeartBeat ForTA7Datensicherung()
         {
-            return ForHeartBeatId((int)HeartBeatId.TA7Datensicherung);
+            return ForHeartBeatId(HeartBeatId.TA7Datensicherung);
         }
 
         public static HeartBeat ForHousekeepingOnlineKeys()
         {
-            return ForHeartBeatId((int)HeartBeatId.HousekeepingOnlineKeys);
+            return ForHeartBeatId(HeartBeatId.HousekeepingOnlineKeys);
         }
 
 
@@ -204,54 +197,40 @@
         /// Errors are logged and rethrown, unlike in the beat path. These include a NULL
         /// WorkstationName or LastBeatDate, which GetString or GetDateTime cannot read.
         /// </summary>
-        private static HeartBeat ForHeartBeatId(int heartBeatId){
-            SqlConnection conn = null;
-            SqlCommand cmd = null;
-
-            HeartBeat heartBeat = null;
-
-            SqlDataReader reader = null;
+        private static HeartBeat ForHeartBeatId(HeartBeatId id){
+            int heartBeatId = (int)id;
             try{
-                conn = DBWork.getConnectionForCatalogSTAMM();
-                cmd = conn.CreateCommand();
-                conn.Open();
-
-                // getDate() is read in the same query, so the reference time comes from the same
-                // server clock that wrote LastBeatDate.
-                cmd.CommandText = "SELECT h.*, getDate() AS CurrentSQLServerDate FROM stamm..HeartBeat h WHERE HeartId = @HeartId";
-                cmd.Prepare();
-                cmd.Parameters.Add("@HeartId", SqlDbType.Int);
-                cmd.Parameters["@HeartId"].Value = heartBeatId;
-
-                reader = cmd.ExecuteReader();
-
-                // Column ordinals are available from the reader's schema before the first Read, so
-                // they are looked up once up front.
-                int colWorkstationName = reader.GetOrdinal("WorkstationName");
-                int colLastBeatDate = reader.GetOrdinal("LastBeatDate");
-                int colCurrentSQLServerDate = reader.GetOrdinal("CurrentSQLServerDate");
-
-                // Only the first row is read; a further row with the same id would be ignored.
-                if (reader.Read()){
-                    heartBeat = new HeartBeat(heartBeatId, reader.GetString(colWorkstationName), reader.GetDateTime(colLastBeatDate),
+                // The using blocks close the reader and then the connection on every way out,
+                // including the returns below.
+                using (SqlConnection conn = DBWork.getConnectionForCatalogSTAMM())
+                using (SqlCommand cmd = conn.CreateCommand()){
+                    conn.Open();
+
+                    // getDate() is read in the same query, so the reference time comes from the same
+                    // server clock that wrote LastBeatDate.
+                    cmd.CommandText = "SELECT h.*, getDate() AS CurrentSQLServerDate FROM stamm..HeartBeat h WHERE HeartId = @HeartId";
+                    cmd.Prepare();
+                    cmd.Parameters.Add("@HeartId", SqlDbType.Int);
+                    cmd.Parameters["@HeartId"].Value = heartBeatId;
+
+                    using (SqlDataReader reader = cmd.ExecuteReader()){
+                        // Column ordinals are available from the reader's schema before the first Read, so
+                        // they are looked up once up front.
+                        int colWorkstationName = reader.GetOrdinal("WorkstationName");
+                        int colLastBeatDate = reader.GetOrdinal("LastBeatDate");
+                        int colCurrentSQLServerDate = reader.GetOrdinal("CurrentSQLServerDate");
+
+                        // Only the first row is read; a further row with the same id would be ignored.
+                        if (!reader.Read()){
+                            return null;
+                        }
+                        return new HeartBeat(heartBeatId, reader.GetString(colWorkstationName), reader.GetDateTime(colLastBeatDate),
                                                 reader.GetDateTime(colCurrentSQLServerDate));
+                    }
                 }
-
-                // The finally block still closes the reader and then the connection after this
-                // return.
-                return heartBeat;
             }catch (Exception ex){
                 Log.getInstance().error("HeartBeat", "Exception bei Methode: ForHeartBeatId() mit Id: " + heartBeatId, ex);
                 throw;
-            }finally{
-                if(reader != null){
-                    reader.Close();
-                    reader.Dispose();
-                }
-                if (conn != null){
-                    conn.Close();
-                    conn.Dispose();
-                }
             }
         }
 
